The permission sets for the public and secure media shares are hard to review. Every entry is written out as a full five-line initializer, so the account and the right that matter are buried in repeated text, and the single entry that differs from full control is easy to miss. The same timeout is also spelled out three times. Please make each permission list readable at a glance, with one line per entry, and state the timeout once. Accounts, rights, entry order, timeouts and everything else in the resulting commands must stay exactly as they are today.

The setup method describes two shares, and each share takes two lists of ShareCredentialDescriptor. That makes four lists: three entries and two entries for the public share, four and two for the secure one. Each of the eleven entries is a full object initializer that sets WindowsAccountDescriptor and FileSystemRights, and each takes five lines. About fifty-five lines therefore carry eleven small facts, namely who gets which right.

The facts themselves are very uniform. Ten of the eleven entries say FileSystemRights.FullControl, and only the entry for WellKnownSidType.AuthenticatedUserSid says FileSystemRights.Modify. In the present layout that one difference looks like all the other lines around it. Somebody checking whether a list is right has to read every initializer to the end, and somebody adding an account has to copy a block and remember to change both properties. This is awkwardness rather than a malfunction: the lists do hold what the comments above them describe.

What I want is for each list to read like a table, one line per entry, with the right in the name of the call and the account as its argument. So I introduce FullControlFor for the common case and ModifyFor for the exception. Both end in CreateDescriptor, which becomes the only place that fills a ShareCredentialDescriptor. A list then shows its own length and order directly, and the Modify entry stands out because its line starts with a different word.

The accounts come in three forms: a WellKnownSidType, the service user name from the model, and the User of the current WindowsIdentity. All three already go through a WindowsAccountDescriptor constructor. I could write one overload of FullControlFor for each form, but that would repeat that type's constructors here for little gain. Two overloads are enough. One takes a WellKnownSidType, which covers five of the ten full control entries, and the other takes a finished WindowsAccountDescriptor, which covers the service user and the current identity. The first simply wraps its argument and calls the second.

Another way would be to move each whole list into its own method, or to build both SetupMediaShareItem objects elsewhere. I decide against that. The two lists are passed by position, and the comment above each share explains what its first and second list contain. Keeping the lists where they are leaves that comment next to the entries it describes. Once an entry is one line, the lists are short enough that splitting them off would only send the reader to another part of the class.

I also consider building the service user's account descriptor once and using it in all four lists, since it appears in each of them. Today every entry gets an instance of its own. If WindowsAccountDescriptor can be modified after construction, a shared instance would tie the public and secure lists together in a way they are not tied now. I have not checked whether it can, and the saving is small, so each entry keeps constructing its own descriptor.

Order matters enough to be careful with. I do not know from this code whether the consumer of SetupMediaShareItem applies entries in sequence, though it probably walks through them one by one. The safe choice is to keep the arrays in exactly their present order: Administrators, service user and authenticated users for the public share's first list, then the world SID and the service user for its second. The secure share keeps Local System, Administrators, service user and current identity, followed by Administrators and the service user.

As a concrete case, take a model whose WindowsServiceUserName is "svcMedia". Under the present lines the public share's first list holds three descriptors: BuiltinAdministratorsSid with FullControl, svcMedia with FullControl, and AuthenticatedUserSid with Modify. Under the new lines the first two come from FullControlFor and the third from ModifyFor. The array again has three elements with the same accounts and the same rights at indexes 0, 1 and 2.

The secure share with the same model works the same way. Its first list has four entries today, and the last is built from WindowsIdentity.GetCurrent().User. In the new form that expression is still evaluated at that position, while the array is being filled, so the identity in effect at that moment is the one recorded, as before. The second list stays at two entries, BuiltinAdministratorsSid and svcMedia, both with FullControl. An unusual service user name, even null, reaches the same constructor with the same argument, so whatever it does with it today it still does.

The other repetition in the same command is the timeout. ShareCheckTimeOutInMs, ShareCreateTimeOutInMs and ShareDeleteTimeOutInMs are each set to the literal 90000, and a comment a few lines higher repeats the number and converts it to 90 seconds. If somebody changes the value, there are three literals and one comment to keep in step. I put the value into a private constant, ShareStepTimeOutInMs, and let its documentation carry the unit and the meaning. All three properties still receive 90000.

I make it a constant and not a static readonly field on purpose. A constant int expression converts implicitly wherever the literal 90000 did, for instance to an unsigned property, because the compiler can see that the value fits. A readonly int field would not have that freedom. I also leave the three properties as separate assignments, since the command offers them separately and one of them may need its own value some day.

The comments need some attention too. The one above the setup command should no longer quote 90000, because the number now has one home; saying that the three steps share one timeout is enough. The description at the top of the file should mention that permission entries come from helpers at the end of the class, so a reader who meets FullControlFor in a list knows where to look. The comments that describe the lists remain accurate, because the lists keep their content.

The helpers are private, static and carry no CommandFactoryMethod attribute. The attribute presumably is how the provisioning framework finds the methods that create commands, so the helpers should not be picked up as such; that is worth a quick check against the discovery code. Being static also makes it plain that they do not use the model accessor, and they only receive values that have already been read inside the open read scope. No new using directive is needed, as every type they mention already appears in the present initializers.

A test should pin the outcome and not the helpers. Given a model with a known service user name, it should assert the length of all four lists, the account and right at each index, and in particular that the only Modify entry is the third one in the public share's first list. It should also assert that all three timeouts equal 90000. Such a test should hold equally for the present initializers and for the new form, which is exactly the property this rewrite has to keep.

@@ -4,7 +4,8 @@
  * provider and copy what they need into the command. The access is released when the using block
  * ends, so the returned command no longer touches the model. The setup command describes the
  * public and secure shares with their permission sets and timeouts. The populate command carries
- * the source and target paths used to fill them.
+ * the source and target paths used to fill them. Every entry of a permission set is created by
+ * one of the private helpers at the end of the class, which pair an account with its rights.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly IModelAccessProvider<MediaShareProvisioningModel> _modelAccess;
 
+        /// <summary>
+        /// Time in milliseconds given to each share check, create and delete step, that is 90 seconds.
+        /// </summary>
+        private const int ShareStepTimeOutInMs = 90000;
+
         public MediaShareProvisioningCommandFactory(IModelAccessProvider<MediaShareProvisioningModel> modelAccess)
         {
             _modelAccess = modelAccess ?? throw new ArgumentNullException(nameof(modelAccess));
@@ -48,32 +54,12 @@
                 // grants everyone (the world SID) and the service user full control.
                 var setupAreaShareType = new SetupMediaShareItem(model.PublicMediaShare, new[]
                 {
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(WellKnownSidType.BuiltinAdministratorsSid),
-                        FileSystemRights = FileSystemRights.FullControl
-                    },
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(model.WindowsServiceUserName),
-                        FileSystemRights = FileSystemRights.FullControl
-                    },
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(WellKnownSidType.AuthenticatedUserSid),
-                        FileSystemRights = FileSystemRights.Modify
-                    }
+                    FullControlFor(WellKnownSidType.BuiltinAdministratorsSid),
+                    FullControlFor(new WindowsAccountDescriptor(model.WindowsServiceUserName)),
+                    ModifyFor(WellKnownSidType.AuthenticatedUserSid)
                 }, new []{
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(WellKnownSidType.WorldSid),
-                        FileSystemRights = FileSystemRights.FullControl
-                    },
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(model.WindowsServiceUserName),
-                        FileSystemRights = FileSystemRights.FullControl
-                    }
+                    FullControlFor(WellKnownSidType.WorldSid),
+                    FullControlFor(new WindowsAccountDescriptor(model.WindowsServiceUserName))
                 }, shareComment: "SIDEXIS Media Share");
 
                 // The secure share is narrower. Its first list grants full control only to Local
@@ -82,38 +68,14 @@
                 // authenticated users and everyone do not appear.
                 var setupSecureAreaShareType = new SetupMediaShareItem(model.SecureMediaShare, new[]
                 {
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(WellKnownSidType.LocalSystemSid),
-                        FileSystemRights = FileSystemRights.FullControl
-                    },
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(WellKnownSidType.BuiltinAdministratorsSid),
-                        FileSystemRights = FileSystemRights.FullControl
-                    },
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(model.WindowsServiceUserName),
-                        FileSystemRights = FileSystemRights.FullControl
-                    },
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(WindowsIdentity.GetCurrent().User),
-                        FileSystemRights = FileSystemRights.FullControl
-                    }
+                    FullControlFor(WellKnownSidType.LocalSystemSid),
+                    FullControlFor(WellKnownSidType.BuiltinAdministratorsSid),
+                    FullControlFor(new WindowsAccountDescriptor(model.WindowsServiceUserName)),
+                    FullControlFor(new WindowsAccountDescriptor(WindowsIdentity.GetCurrent().User))
                 }, new[]
                 {
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(WellKnownSidType.BuiltinAdministratorsSid),
-                        FileSystemRights = FileSystemRights.FullControl
-                    },
-                    new ShareCredentialDescriptor()
-                    {
-                        WindowsAccountDescriptor = new WindowsAccountDescriptor(model.WindowsServiceUserName),
-                        FileSystemRights = FileSystemRights.FullControl
-                    }
+                    FullControlFor(WellKnownSidType.BuiltinAdministratorsSid),
+                    FullControlFor(new WindowsAccountDescriptor(model.WindowsServiceUserName))
                 }, shareComment: "SIDEXIS Secure Media Share");
 
                 // On first installation no mandatory folders are passed, as an empty array rather
@@ -121,17 +83,17 @@
                 var mandatoryFolderList = model.ProvisioningMode != ProvisioningMode.FirstInstallation ?
                     model.SecureShareMandatoryFolderList : Array.Empty<string>();
 
-                // Impersonation uses the service user's name and password from the model. Each
-                // share check, create and delete step gets 90000 ms, that is 90 seconds.
+                // Impersonation uses the service user's name and password from the model. The
+                // share check, create and delete steps all get the same timeout.
                 var resultCommand = new SetupMediaShareCommand()
                 {
                     ImpersonationUserCredentials = new UserCredentials(model.WindowsServiceUserName, model.WindowsServiceUserPassword),
                     SetupMediaShareInfo = setupAreaShareType,
                     SetupSecureMediaShareInfo = setupSecureAreaShareType,
                     SecureShareMandatoryFolderList = mandatoryFolderList,
-                    ShareCheckTimeOutInMs = 90000,
-                    ShareCreateTimeOutInMs = 90000,
-                    ShareDeleteTimeOutInMs = 90000
+                    ShareCheckTimeOutInMs = ShareStepTimeOutInMs,
+                    ShareCreateTimeOutInMs = ShareStepTimeOutInMs,
+                    ShareDeleteTimeOutInMs = ShareStepTimeOutInMs
                 };
 
                 return resultCommand;
@@ -165,5 +127,41 @@
                 return resultCommand;
             }
         }
+
+        /// <summary>
+        /// Creates a permission entry that grants full control to a well-known Windows account.
+        /// </summary>
+        private static ShareCredentialDescriptor FullControlFor(WellKnownSidType wellKnownAccount)
+        {
+            return FullControlFor(new WindowsAccountDescriptor(wellKnownAccount));
+        }
+
+        /// <summary>
+        /// Creates a permission entry that grants full control to the given account.
+        /// </summary>
+        private static ShareCredentialDescriptor FullControlFor(WindowsAccountDescriptor account)
+        {
+            return CreateDescriptor(account, FileSystemRights.FullControl);
+        }
+
+        /// <summary>
+        /// Creates a permission entry that grants modify rights to a well-known Windows account.
+        /// </summary>
+        private static ShareCredentialDescriptor ModifyFor(WellKnownSidType wellKnownAccount)
+        {
+            return CreateDescriptor(new WindowsAccountDescriptor(wellKnownAccount), FileSystemRights.Modify);
+        }
+
+        /// <summary>
+        /// Pairs an account with its rights. All permission entries of both shares are filled here.
+        /// </summary>
+        private static ShareCredentialDescriptor CreateDescriptor(WindowsAccountDescriptor account, FileSystemRights rights)
+        {
+            return new ShareCredentialDescriptor()
+            {
+                WindowsAccountDescriptor = account,
+                FileSystemRights = rights
+            };
+        }
     }
 }
